Make the firmware version check cheaper for the UI thread. Opening the firmware page starts a check from the constructor, so the page is not ready until the checker's first stretch of work has run. Every further press of the check button costs the same again, and when checks overlap each answer refreshes the page, with the busy state ending at the first one.

Opening the page and pressing the button should not wait on the lookup. When checks overlap, only the most recently started one should update the page, which stays busy until that check answers.

The constructor ends by calling CheckVersionAsync and discarding the task. That reads as if the check were already in the background, but an async method runs on its caller's thread until it reaches an await that has not completed. So IsChecking is set, the two settings are read, and FirmwareVersionChecker.CheckVersionAsync is entered, all before the constructor returns. Whatever the checker does ahead of its first real wait is paid for by whoever is building the page. The main window model creates this view model through a factory when the page is needed, so that is most likely the UI thread.

How heavy that first stretch is depends on the checker, and I still have to look at it. A lookup against an update server probably prepares a request there, and the first request in a process tends to be the dearest. Any continuation inside the checker that does not opt out of the captured context also comes back to the same thread. The view model has no need for any of this to happen there; it only needs the answer back on the thread where its properties are bound.

The second cost comes from overlap. The command has no predicate, deliberately, and the comment beside it calls a second check during a running one harmless. It does no lasting damage, but it is wasteful: each check that returns sets IsChecking to false and writes its own answer, beginning with LatestVersion. All but the final write are work for bindings that are about to be written again. The busy state is also wrong in between, because the first answer clears it while another check is still out.

For the first cost I run the checker through Task.Run and await that. The device name and firmware version are read into locals beforehand, so the settings object is still read on the calling thread and the pool work sees only two captured values. The await keeps its default behaviour, so where there is a synchronization context the code after it resumes there, just as it does today. Adding ConfigureAwait(false) at this point would be a mistake, since property writes would then arrive from a pool thread.

For the second cost I number the checks. Each call increments _latestCheck and remembers its own number; when the answer arrives, a call whose number is no longer the latest returns before touching any property. I considered disabling the button while a check runs, but the existing comment explains why that does not work well here: nothing re-queries the predicate afterwards. Ignoring a press outright is also worse, because the settings may have changed since the running check read them, and the later press is the one that asks about the current device.

Take a page whose opening check is number 1, with a press that starts number 2 before it answers. At present, if 1 answers first, IsChecking goes to false and LatestVersion is written while 2 is still running, then 2 writes everything again. If 2 answers first, the older answer lands last and stays on the page. With the numbering, 1 compares itself with 2 and returns in either order; only 2 clears IsChecking and writes LatestVersion. With a single check the comparison is 1 against 1, so the answer is written as before.

There is a price to this. If the newer check is slow, a perfectly good older answer is dropped and the user waits for the newer one. I accept that, because the page stays busy during the wait and the answer belongs to the settings read last. The overtaken request itself still runs to its end; the present call gives the checker nothing to cancel with, so what is saved is UI work and not network traffic.

The counter is a plain int without locking. It is touched only before the hop and after the await, on the same thread as the property writes, which already depend on that. The checker's promise that failures come back as results matters too: an exception would skip the reset of IsChecking, as it would now. The constructor signature and the public method stay as they are, so the factories need no change. The comment about harmless overlap has to be reworded, since overlap now has a defined outcome.

A test should start two checks, complete them in both orders, and assert that only the second one's answer appears and that IsChecking stays true until it arrives. A single check should still clear IsChecking and publish its version. Another should block the checker's synchronous part and show that construction returns anyway. The checker is called statically, so controlling its timing probably needs some arrangement on its side.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Firmware page: compares the firmware version that MainWindowModel wrote into Settings with
     /// the latest one the update server lists for the device.
+    /// Checks may overlap; the page shows only the answer of the one started last.
     /// </summary>
     public class FirmwareUpdateViewModel : ViewModelBase
     {
+        // Number of the check started last; only that check may write its answer to the page.
+        // Used on the UI thread only, like the properties below.
+        private int _latestCheck;
         private bool _isChecking;
         private bool _isUpToDate;
         private string _latestVersion;
@@ -20,9 +24,10 @@
         {
             Settings = settings;
             // The button stays usable: nothing re-queries a predicate after the check, and a second
-            // check while one runs is harmless.
+            // check while one runs takes over from it, so the page is updated once, by the newer one.
             CheckVersionCommand = new RelayCommand(async _ => await CheckVersionAsync());
-            // The page checks when it opens; the command checks again.
+            // The page checks when it opens; the command checks again. The lookup runs on the thread
+            // pool, so building the page does not wait for any part of it.
             _ = CheckVersionAsync();
         }
 
@@ -30,6 +35,10 @@
 
         public ICommand CheckVersionCommand { get; }
 
+        /// <summary>
+        /// True while the check started last is still waiting for its answer. An older check that
+        /// returns in the meantime does not clear it.
+        /// </summary>
         public bool IsChecking
         {
             get => _isChecking;
@@ -61,12 +70,28 @@
         }
 
         /// <summary>
+        /// Looks up the latest version off the calling thread and shows the answer, unless a newer
+        /// check has started in the meantime; then the answer is dropped.
         /// The checker never throws; a failure comes back with its message.
         /// </summary>
         public async Task CheckVersionAsync()
         {
+            var check = ++_latestCheck;
             IsChecking = true;
-            var result = await FirmwareVersionChecker.CheckVersionAsync(Settings.DeviceName, Settings.FirmwareVersion);
+
+            // The settings are read here, on the calling thread; the pool gets only the two values.
+            var deviceName = Settings.DeviceName;
+            var firmwareVersion = Settings.FirmwareVersion;
+
+            // Without Task.Run the checker would run on the UI thread up to its first real wait.
+            // The await returns to the UI thread, where the properties are written.
+            var result = await Task.Run(
+                () => FirmwareVersionChecker.CheckVersionAsync(deviceName, firmwareVersion));
+
+            // Overtaken: the newer check refreshes the page and ends the busy state.
+            if (check != _latestCheck)
+                return;
+
             IsChecking = false;
 
             LatestVersion = result.LatestVersion;
